The depth pass cannot safely run more than once. With recalcWhenEnable on, a special object that has no renderer gets the new order added to its canvas's current sortingOrder. Each re-enable therefore builds on the previous pass's result, and the value keeps growing. There is also no way to re-run the pass on demand, for example after children are added at runtime, and no way to undo it. Every pass should start from the values objects had before the component first touched them. Callers need a way to re-run the pass now and a way to put the original sorting values back.

The component runs one pass, setDepth, two Updates after Awake. It runs it again in OnEnable when recalcWhenEnable is set and the delayed pass has already happened. The pass walks bottomObjs, then the groups chosen by sortDepth, then topObjs. Each group that finds children takes a new number from UIManager.Self.increaseOrder and writes it into sortingOrder on renderers or on a canvas.

Most of those writes simply overwrite. setSprite and setParticle assign order + extraOrder to each renderer. setUI sets overrideSorting and assigns the order to the canvas on this object. Running them twice just writes a newer number.

setSpecial is different for objects without a renderer. It assigns canvas.sortingOrder = order + canvas.sortingOrder, reading the value it wrote itself last time. Take a special object whose canvas starts at 3. The first pass gets 50 and writes 53. If the object is disabled and re-enabled with recalcWhenEnable on, and increaseOrder returns 60, the canvas becomes 60 + 53 = 113 instead of 63. Every further re-enable adds more. The comment on extraOrder and the one inside setSpecial describe this "existing sortingOrder" behaviour, but it only gives the intended result on the very first pass.

The root cause is that the component keeps no record of what it changed. It cannot tell an author-set base value from one it wrote itself. For the same reason, nothing can ever put the original values back, and nothing else can safely re-run the pass. The pass is private and fires only from Update and OnEnable. A caller that instantiates new children under the object after the delayed pass has no way to get them sorted, short of toggling the object with recalcWhenEnable set.

So the feature I want is a snapshot of base values. Every renderer gets its original sortingOrder recorded the first time a pass writes it. Every canvas gets its original overrideSorting and sortingOrder recorded the first time a pass touches it. I keep these in two dictionaries, one keyed by renderer and one by canvas, which needs System.Collections.Generic. A small private struct holds the two canvas values.

All writes go through two helpers. One applies an order to a renderer, recording it first if unseen. The other fetches or adds the canvas with addCmpt, records it if unseen, turns on overrideSorting and writes the order. A flag says whether to add the recorded base order, which only setSpecial asks for.

With the record in place, setSpecial's canvas branch becomes order plus the recorded base. In the example above, the first pass still gives 50 + 3 = 53. The second pass gives 60 + 3 = 63 however many times it runs. The first pass produces exactly what it does today, since the recorded base equals the current value at that moment.

An alternative the code itself suggests is to drop the "add the existing order" behaviour and use extraOrder, as for renderers. That would change results for every existing special canvas that relies on its authored order as an offset, so I keep the semantics and just pin the base.

Another option is to store only the special canvases' bases. That fixes the compounding, but it leaves restoring impossible for renderers and the UI canvas. Both come from the same missing record, so I record everything the pass writes.

On top of the record I add two public methods. Refresh sets _waitFrame to 0 and runs setDepth at once. Zeroing the counter means a pending delayed pass will not fire afterwards: Update returns early when _waitFrame is at or below zero. It also means OnEnable will honour recalcWhenEnable from then on. The doc on recalcWhenEnable currently says it only takes effect after the delayed first pass, so I extend it to mention Refresh.

RestoreDepth writes every recorded renderer's sortingOrder back, and every recorded canvas's overrideSorting and sortingOrder back. It then clears both records, so a later pass records afresh from the restored state. Keys are checked with Unity's null comparison, so objects destroyed in the meantime are skipped.

I deliberately do not destroy canvases or raycasters the pass added. GraphicRaycaster depends on Canvas, and removing them in the same frame is fragile. A freshly added canvas is recorded with the values it had right after addCmpt, which is probably the default non-overriding state. Restoring it makes it inherit its parent's sorting again, so it no longer overrides. I say this in the method's doc.

There are edge cases. addCmpt on an object that already has a Canvas probably returns that canvas, in which case its authored values are what gets recorded, which is what I want. A renderer that sits on a special object is written only by setSpecial, because isSpecial still skips it in setSprite and setParticle; it goes through the same renderer helper, so it is recorded too. If Refresh is called on a component whose Awake has not run yet, because its object is inactive, Awake will later set _waitFrame to 2 and a second delayed pass will run. That pass now starts from the recorded bases, so it is harmless. Entries for destroyed objects stay in the dictionaries until RestoreDepth clears them, which costs little for a UI subtree.

Nothing callers use today changes. needIncrease, extraOrder and the component's defaults stay as they are. Adding the component with AddComponent or addCmpt still triggers one delayed pass with the same orders. setUI now asks increaseOrder before it adds the canvas rather than after, which has no visible effect. The extraOrder doc and the setSpecial comment need rewording to say "the canvas's sortingOrder from before the first pass".

A test should pin down a few things. Running setDepth twice on a special canvas with base 3 gives order + 3 each time, not a growing sum. RestoreDepth returns renderers and canvases to their pre-pass values, including overrideSorting. Refresh before the second Update prevents the delayed pass from running again. After RestoreDepth, a further Refresh records the restored values as the new base.

@@ -9,13 +9,14 @@
 using Monster;
 using FrameWork;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class JoyUIDepth : MonoEntity
 {
     /// <summary>
     /// Added to the order given to sprites, to other renderers, to this object's canvas and to
-    /// special renderers; special objects without a renderer instead add their canvas's existing
-    /// sortingOrder.
+    /// special renderers; special objects without a renderer instead add the sortingOrder their
+    /// canvas had before the first pass touched it, so repeated passes do not compound.
     /// </summary>
     public int extraOrder;
     public E_SortDepth sortDepth = E_SortDepth.ParticleUI;
@@ -28,17 +29,35 @@
     public GameObject[] topObjs;
     public GameObject[] bottomObjs;
     /// <summary>
-    /// Only takes effect after the delayed first pass, because OnEnable checks that _waitFrame has
-    /// already reached zero.
+    /// Only takes effect after the delayed first pass or a call to Refresh, because OnEnable
+    /// checks that _waitFrame has already reached zero.
     /// </summary>
     public bool recalcWhenEnable = false;
     //是否增加额外深度
     public bool notAddExtra = false;
     /// <summary>
     /// -1 until Awake sets it to 2; Update counts it down and runs setDepth when it reaches 0, on
-    /// the second Update; it then stays at 0 and Update does nothing more.
+    /// the second Update; it then stays at 0 and Update does nothing more. Refresh sets it to 0
+    /// directly.
     /// </summary>
     int _waitFrame = -1;
+    /// <summary>
+    /// sortingOrder each renderer had before a pass first wrote it. RestoreDepth writes these
+    /// back.
+    /// </summary>
+    readonly Dictionary<Renderer, int> _rendererBase = new Dictionary<Renderer, int>();
+    /// <summary>
+    /// overrideSorting and sortingOrder each canvas had when a pass first met it; a canvas the
+    /// pass adds is recorded with the values it has right after being added. Special canvases
+    /// add the recorded sortingOrder, so every pass starts from the same base.
+    /// </summary>
+    readonly Dictionary<Canvas, CanvasBase> _canvasBase = new Dictionary<Canvas, CanvasBase>();
+
+    struct CanvasBase
+    {
+        public bool overrideSorting;
+        public int sortingOrder;
+    }
 
     protected override void Awake()
     {
@@ -62,6 +81,42 @@
         {
             setDepth();
         }
+    }
+
+    /// <summary>
+    /// Runs the pass now, for example after children were added at runtime. A pending delayed
+    /// first pass is cancelled, so it does not run again by itself afterwards.
+    /// </summary>
+    public void Refresh()
+    {
+        _waitFrame = 0;
+        setDepth();
+    }
+
+    /// <summary>
+    /// Puts every renderer and canvas the passes touched back to the values recorded before the
+    /// first pass. Canvases and raycasters a pass added stay on their objects, with the values
+    /// they had right after being added. The records are cleared, so the next pass records afresh.
+    /// </summary>
+    public void RestoreDepth()
+    {
+        foreach (var pair in _rendererBase)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.sortingOrder = pair.Value;
+            }
+        }
+        foreach (var pair in _canvasBase)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.overrideSorting = pair.Value.overrideSorting;
+                pair.Key.sortingOrder = pair.Value.sortingOrder;
+            }
+        }
+        _rendererBase.Clear();
+        _canvasBase.Clear();
     }
 
     void setUI()
@@ -72,10 +127,8 @@
         var texts = this.GetChildren<Text>();
         if (images.Length > 0 || texts.Length > 0)
         {
-            var canvas = gameObject.addCmpt<Canvas>();
-            canvas.overrideSorting = true;
             int order = UIManager.Self.increaseOrder(needIncrease) + extraOrder;
-            canvas.sortingOrder = order;
+            applyCanvas(gameObject, order, false);
 
             if (canClick)
             {
@@ -98,7 +151,7 @@
             foreach (var sr in spriteRenders)
             {
                 if (isSpecial(sr)) continue;
-                sr.sortingOrder = order + extraOrder;
+                applyRenderer(sr, order + extraOrder);
             }
         }
     }
@@ -115,7 +168,7 @@
                 // setSprite.
                 if (r is SpriteRenderer) continue;
                 if (isSpecial(r)) continue;
-                r.sortingOrder = order + extraOrder;
+                applyRenderer(r, order + extraOrder);
             }
         }
     }
@@ -210,6 +263,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Records the renderer's sortingOrder the first time a pass writes it, then writes order.
+    /// </summary>
+    void applyRenderer(Renderer r, int order)
+    {
+        if (!_rendererBase.ContainsKey(r))
+        {
+            _rendererBase[r] = r.sortingOrder;
+        }
+        r.sortingOrder = order;
+    }
+
+    /// <summary>
+    /// Gets or adds the canvas on go, records its values the first time a pass meets it, and makes
+    /// it override sorting with order, plus the recorded sortingOrder when addBase is set.
+    /// </summary>
+    Canvas applyCanvas(GameObject go, int order, bool addBase)
+    {
+        Canvas canvas = go.addCmpt<Canvas>();
+        CanvasBase b;
+        if (!_canvasBase.TryGetValue(canvas, out b))
+        {
+            b.overrideSorting = canvas.overrideSorting;
+            b.sortingOrder = canvas.sortingOrder;
+            _canvasBase[canvas] = b;
+        }
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = addBase ? order + b.sortingOrder : order;
+        return canvas;
+    }
+
     void setSpecial(GameObject[] objs)
     {
         if (objs != null && objs.Length > 0)
@@ -221,15 +305,14 @@
                 var r = o.Get<Renderer>();
                 if (r != null)
                 {
-                    r.sortingOrder = order + extraOrder;
+                    applyRenderer(r, order + extraOrder);
                 }
                 else
                 {
-                    Canvas canvas = o.addCmpt<Canvas>();
-                    canvas.overrideSorting = true;
-                    // Adds the canvas's current sortingOrder instead of extraOrder; for example,
-                    // an order of 50 on a canvas already at 3 gives 53.
-                    canvas.sortingOrder = order + canvas.sortingOrder;
+                    // Adds the canvas's sortingOrder from before the first pass instead of
+                    // extraOrder; for example, an order of 50 on a canvas first seen at 3 gives 53,
+                    // and a later pass with 60 gives 63 rather than 113.
+                    applyCanvas(o, order, true);
                 }
             }
         }
